When the current port changes, the marker on the selector valve drive always travels at one fixed rate. A host application that displays a noticeably faster or slower drive has no way to make the drawing keep pace with it. Please let the host set a speed factor on the control, as a bindable property named RotationSpeedFactor: 2 halves the travel time and 0.5 doubles it. The default of 1 must keep today's timing exactly. Accept only factors from 0.1 to 10 and reject anything else when it is set.

The time the ellipse needs for a port change is decided in one expression: both path animations get a duration of SecondsPerDegree times angleDifference, and the storyboard begins straight afterwards. The only thing that varies from one move to the next is the angle. Nothing a host can set on the control enters that product, so a drawing of a quick drive and a drawing of a slow one turn at the same rate. That is the gap I want to close.

The natural place for the option is a dependency property beside the ones already registered here. SelectedPort and ValveDrivePosition are exposed that way, with a static registration and a thin wrapper over GetValue and SetValue, so a host can set the new value in markup or bind it like the others. I make it public, since its whole purpose is to be set from outside. It needs no change callback, because nothing has to be redrawn when it changes; the value only matters when the next arc is timed.

I prefer a factor over a property that holds seconds per degree. A factor of 1 means "as now" without the host having to know the value of SecondsPerDegree, and the constant stays the single source of the base rate. I also considered setting the storyboard's SpeedRatio instead. That would leave two places that determine how long a move takes, the computed duration and a ratio on a resource. Dividing the duration where it is already computed keeps the timing readable in one line.

Take an angleDifference of 90 at that point. Today the duration is 90 times SecondsPerDegree seconds, whatever the host wants. With the factor at its default of 1.0 the same product is divided by 1.0, which leaves the double unchanged, so the result is identical. With a factor of 2 the duration equals 45 times SecondsPerDegree, and with 0.5 it equals 180 times SecondsPerDegree. Both animations still receive the same Duration in one assignment, so they cannot drift apart.

Because the factor is a divisor, bad values need care. Zero would give an infinite number of seconds, a negative factor would give a negative duration, and NaN would spoil the result altogether. A tiny positive value is hardly better, since TimeSpan.FromSeconds overflows for very large inputs. I therefore bound the factor between 0.1 and 10, both ends included. That spans a hundredfold range of speeds, which is plenty for a drawing, and it keeps every duration within ten times the present one in either direction.

The check belongs in the validation callback of the registration, not next to the division. WPF then refuses a bad value at the moment it is set: a direct assignment of 0 throws an ArgumentException and the earlier factor stays in force. Quietly clamping would hide the host's mistake and make the property read back something other than what was assigned. Writing the test as two inclusive comparisons joined by "and" also covers NaN, because both comparisons are false for it. The limits are constants, so they are safe to use while the static registration runs.

One behaviour deserves a comment: the factor is read once, just before the storyboard begins. Changing it during a move does not retime that move; the next one picks it up. I think that is right, since restarting a running arc for a new speed would make the marker jump. The existing comment on the duration says the rate is plain SecondsPerDegree, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the factor as well.

A test should pin down that a new control reports 1.0, that 0.1 and 10 are accepted, and that 0, -1, 10.5, NaN and positive infinity are rejected with the previous value retained. For timing, it should start the same move with factors 1 and 2 and compare the durations on the two animations: the second should be half the first, allowing for any rounding TimeSpan applies, and the two animations should always agree with each other.

@@ -5,7 +5,7 @@
  * ValveDrivePosition change moves the ellipse straight to an angle, while a CurrentPort change
  * animates it along an arc to the matching port through StartStoryboard. CurrentAngle and
  * CurrentPoint carry the ellipse's state between these paths, and UpdateSize redraws everything
- * from the current dimensions.
+ * from the current dimensions. RotationSpeedFactor scales how fast the animated arc is travelled.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,34 @@
             new PropertyMetadata(PropertyChangedTestPortCallback));
 
         /// <summary>
+        /// Smallest and largest accepted RotationSpeedFactor. The factor divides the animation
+        /// time, so the lower limit also keeps the duration finite.
+        /// </summary>
+        private const double MinRotationSpeedFactor = 0.1;
+        private const double MaxRotationSpeedFactor = 10.0;
+
+        /// <summary>
+        /// Needs no change callback: the factor is read when the next animation starts. The default
+        /// of 1.0 gives a speed of SecondsPerDegree seconds per degree.
+        /// </summary>
+        public static readonly DependencyProperty RotationSpeedFactorProperty = DependencyProperty.Register(
+            "RotationSpeedFactor",
+            typeof(double),
+            typeof(SelectorValveDriveUserControl),
+            new PropertyMetadata(1.0),
+            IsValidRotationSpeedFactor);
+
+        /// <summary>
+        /// Accepts factors within the limits, both included. NaN fails both comparisons and is
+        /// rejected too.
+        /// </summary>
+        private static bool IsValidRotationSpeedFactor(object value)
+        {
+            var factor = (double)value;
+            return (factor >= MinRotationSpeedFactor) && (factor <= MaxRotationSpeedFactor);
+        }
+
+        /// <summary>
         /// Copies the selection into PortStatus. By the time WPF runs this callback, SelectedPort
         /// already returns the new value.
         /// </summary>
@@ -142,6 +170,16 @@
         {
             get { return (double)this.GetValue(ValveDrivePositionProperty); }
             set { this.SetValue(ValveDrivePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Speed of the animated port change relative to the normal speed: 2 halves the time, 0.5
+        /// doubles it. Setting a value outside 0.1 to 10 throws an ArgumentException.
+        /// </summary>
+        public double RotationSpeedFactor
+        {
+            get { return (double)this.GetValue(RotationSpeedFactorProperty); }
+            set { this.SetValue(RotationSpeedFactorProperty, value); }
         }
 
         /// <summary>
@@ -519,8 +557,10 @@
             }
 
             // The duration grows linearly with the folded angle, at SecondsPerDegree seconds per
-            // degree, and both animations get the same duration.
-            rotatingAnimation2.Duration = rotatingAnimation1.Duration = new Duration(TimeSpan.FromSeconds(SecondsPerDegree * angleDifference));
+            // degree divided by RotationSpeedFactor, and both animations get the same duration. The
+            // factor is read once per start, so changing it does not retime an arc already running.
+            var rotationSeconds = SecondsPerDegree * angleDifference / this.RotationSpeedFactor;
+            rotatingAnimation2.Duration = rotatingAnimation1.Duration = new Duration(TimeSpan.FromSeconds(rotationSeconds));
             
             rotatingStoryboard.Begin();
 
